A crane rail profile with an unset dimension is written with '$' in that slot, and nothing tells the caller. Let callers ask which of the eight outline dimensions are still unset, by name and in slot order. CentreOfGravityInY should not count. Written records must stay unchanged.

The record is positional, and a null slot becomes '$'. That keeps the later slots in place, but it also means a forgotten dimension goes out without any signal. The nine measures share one type and several have similar names, such as HeadDepth2 and HeadDepth3, so leaving one out is easy. Today a caller can only notice by testing each field or by counting commas in the output.

I want a query that the caller runs before writing. Making WriteToP21 throw would turn records that can be written today into failures, and some callers probably write partial profiles on purpose. A plain yes or no would still leave the caller hunting for the field, so I return the field names in slot order, and an empty list means the outline is complete. CentreOfGravityInY stays out because it describes the outline and does not shape it: a profile without it still has all its dimensions.

Take a profile where everything is set except Radius and BaseDepth1. At present slots six and ten simply hold '$'. With the query, the caller gets "Radius" followed by "BaseDepth1" and can decide what to do, while the record itself comes out the same. If only CentreOfGravityInY is null, the result is empty. A new instance with no fields assigned gives all eight names, starting with "OverallHeight" and ending with "BaseDepth2". A measure with IsDerived set is not null and is written as '*', so it is rightly not reported.

The comment above the fields says that WriteToP21 must follow any change to them. The query depends on the same fields and order, so that comment has to mention it too, and the header should point to it. Tests should pin down the name order, the empty result when only the centre of gravity is absent, and the derived case. I spell out the collection's namespace in full, as the StreamWriter parameter already does, so no new import is needed.

@@ -4,6 +4,7 @@
  * positive length measures declared here follow in field order. A null slot is written as '$' and
  * a slot with IsDerived set as '*'. Position is written as '#' plus its EIN because it refers to
  * another instance. The remaining values write themselves inline.
+ * MissingDimensions tells a caller which outline measures are still null before a record is written.
  */
 namespace IFC2X3
 {
@@ -15,7 +16,7 @@
   {
     /// <summary>
     /// The nine measures take slots four to twelve in this exact order. WriteToP21 must be changed
-    /// alongside any change to these fields.
+    /// alongside any change to these fields, and so must MissingDimensions.
     /// </summary>
     [ImmediateAttribute]
     public IfcPositiveLengthMeasure OverallHeight;
@@ -37,6 +38,23 @@
     public IfcPositiveLengthMeasure CentreOfGravityInY;
     public IfcCraneRailFShapeProfileDef()
     {
+    }
+    /// <summary>
+    /// Names, in slot order, the outline measures that are null and would be written as '$'.
+    /// CentreOfGravityInY is left out because it describes the outline and does not shape it.
+    /// </summary>
+    public System.Collections.Generic.List<string> MissingDimensions()
+    {
+      var missing = new System.Collections.Generic.List<string>();
+      if(OverallHeight == null){missing.Add("OverallHeight");}
+      if(HeadWidth == null){missing.Add("HeadWidth");}
+      if(Radius == null){missing.Add("Radius");}
+      if(HeadDepth2 == null){missing.Add("HeadDepth2");}
+      if(HeadDepth3 == null){missing.Add("HeadDepth3");}
+      if(WebThickness == null){missing.Add("WebThickness");}
+      if(BaseDepth1 == null){missing.Add("BaseDepth1");}
+      if(BaseDepth2 == null){missing.Add("BaseDepth2");}
+      return missing;
     }
     public override void WriteToP21(System.IO.StreamWriter p21File)
     {
